The movement page gives no clue about how its decimal and date fields must be typed. MoNCant, MoNUnit and MoNImp use a comma for decimals and differ in how many they hold, and the three dates (MoNFch, MoNFechaRe, MoNFchMov) use 99/99/99. A blank field tells the user none of this, and a point typed as the decimal mark is easily taken for something else. Beside each of these six fields, show the expected format in Spanish, for example "Formato: 99999,99", but only while the field can be edited. Values, field names, widths and the other rows stay as they are.

The page writes each of these fields as a label in one cell and an edit in the next, and nothing else explains the edit. For the three decimal fields, the text inside comes from NToC with "," as the decimal mark and no thousands mark. For the three dates, it comes from localUtil.Format with "99/99/99". A user who sees a filled field can copy its form, but a user facing an empty one has to know the convention already.

This matters most for the decimals, because the header comment says the typed text is read back with CToN(..., ",", "."). The comma is the decimal mark there, and the point is passed as the other separator. Someone who types 12.50 into MoNCant, meaning twelve and a half, probably ends up with 1250, since the point is most likely dropped as a thousands mark. The page does nothing to warn them before they confirm. I don't want to change how values are read, because hidden fields and posted values rely on that convention. I can state the convention where the user types.

The three decimal fields also differ from one another. MoNCant is written with length 8 and 2 decimals, MoNUnit with 14 and 4, and MoNImp with 12 and 2. One general sentence at the top of the form would therefore either be vague or turn into a small table. A short format beside each field is more exact, and it sits in the cell the user is already looking at.

I derive the decimal format from the same two numbers the NToC call uses, instead of typing three strings of nines by hand. The separator takes one place of the length, so the integer part has length minus decimals minus one digits. For MoNCant that is 8 - 2 - 1 = 5, giving 99999,99. For MoNUnit it is 9 digits, giving 999999999,9999, and for MoNImp it is also 9, giving 999999999,99. Each result has exactly as many characters as the edit is wide, which is easy to check by eye. The pair of numbers still appears twice per field, but on neighbouring lines, so a mismatch would stand out.

For the dates, the picture is a literal repeated in three Format calls. If I wrote it again in three hints, there would be six copies that could drift apart. A single constant used for both the value and the hint means the page can't show one form and describe another. The text of the constant is the present one, so the dates keep their output. I don't try to spell out which part is the day and which the month: the header only says that CToD is called with 2, and a wrong guess in the hint would be worse than none.

The hint has to land in the cell that RowStart leaves open, so it goes between the edit and its RowEnd. I considered giving RowEnd optional arguments for this, but RowEnd closes every row, and most rows have nothing to say about format. A separate small helper leaves the row pair exactly as it is and makes it obvious which rows carry a hint. I also considered passing the format as part of the caption given to RowStart, but the caption is the attribute's name, and stretching it would make the label column uneven.

A field that can't be edited should get no hint, since telling someone how to type into a locked box is noise. The page already hands each edit its own _Enabled field, so the helper takes the same value and writes nothing when it is 0. The decision is made field by field, so a page with some fields locked shows hints only on the rest.

Take MoNCant holding 1234.5 and enabled. Today the cell contains an edit with 1234,50 and nothing after it. Afterwards the edit is the same, with the same name and width, and is followed by the small text Formato: 99999,99. With edtMoNCant_Enabled at 0, the cell comes out as it does today. For an enabled MoNFch the cell gains Formato: 99/99/99, whatever date it holds, including an empty one, which is the case where the hint helps most.

A negative value also needs room for its sign within the length, so the largest negative number has one digit fewer than the hint suggests. I leave that out of the text, because a form full of exceptions would be harder to read than the simple picture. The hint contains only fixed words, nines, a comma or slashes, so nothing in it needs escaping for HTML.

The tests already fetch tmovnuevos.aspx, so a new case can do the same and look for the three decimal formats and for the date format beside each of its three fields. It should also check that a disabled field has no hint and that the edits' values are unaffected. Any existing check that compares a whole cell's markup would notice the added text, so that still has to be checked; checks that read inputs by name should not. The header comment describes how numbers and dates are written, so it should mention the hints too.

@@ -5,7 +5,9 @@
 // hidden Z fields write them (NToC with "," for decimals), which CToN(..., ",", ".") reads; dates
 // as the page formats them ("99/99/99"), which CToD(..., 2) reads. The first commit gives the
 // labels no caption, so each shows its attribute's name. Each button posts its event in
-// "_EventName" ("EENTER.", "EFIRST.", ...), which Process() dispatches.
+// "_EventName" ("EENTER.", "EFIRST.", ...), which Process() dispatches. The decimal and date
+// fields show the format they are typed in beside them while they are enabled; the hint is plain
+// text, with no name of its own, so nothing of it is posted.
 using System;
 using GeneXus.Utils;
 
@@ -71,14 +73,19 @@
          // This attribute is passed to NToC without a cast, with 2 decimals in a length of 8. The
          // edit width is also 8.
          GxWebStd.gx_single_line_edit( context, edtMoNCant_Internalname, StringUtil.LTrim( StringUtil.NToC( A853MoNCant, 8, 2, ",", "")), 8, edtMoNCant_Enabled, 1, edtMoNCant_Backcolor, "Attribute");
+         // The hint takes the same length and decimals as the NToC call above it. The same holds
+         // for the next two fields.
+         FormatHint( edtMoNCant_Enabled, DecimalPicture( 8, 2));
          RowEnd( );
          RowStart( lblTextblock7_Internalname, "MoNUnit", edtMoNUnit_Internalname);
          // This one uses 4 decimals in a length of 14, so the edit width of 14 has to hold the
          // decimal comma and all four digits.
          GxWebStd.gx_single_line_edit( context, edtMoNUnit_Internalname, StringUtil.LTrim( StringUtil.NToC( A854MoNUnit, 14, 4, ",", "")), 14, edtMoNUnit_Enabled, 1, edtMoNUnit_Backcolor, "Attribute");
+         FormatHint( edtMoNUnit_Enabled, DecimalPicture( 14, 4));
          RowEnd( );
          RowStart( lblTextblock8_Internalname, "MoNImp", edtMoNImp_Internalname);
          GxWebStd.gx_single_line_edit( context, edtMoNImp_Internalname, StringUtil.LTrim( StringUtil.NToC( A855MoNImp, 12, 2, ",", "")), 12, edtMoNImp_Enabled, 1, edtMoNImp_Backcolor, "Attribute");
+         FormatHint( edtMoNImp_Enabled, DecimalPicture( 12, 2));
          RowEnd( );
          RowStart( lblTextblock9_Internalname, "MoNCCId", edtMoNCCId_Internalname);
          // MoNCCId is text like MoNTLId, trimmed on the right, with a width of 12 rather than a
@@ -95,20 +102,23 @@
          RowStart( lblTextblock12_Internalname, "MoNFch", edtMoNFch_Internalname);
          // A width of 8 equals the eight characters of the "99/99/99" picture, two digits in each
          // of the three parts. The same width is used for the other two dates.
-         GxWebStd.gx_single_line_edit( context, edtMoNFch_Internalname, context.localUtil.Format(A859MoNFch, "99/99/99"), 8, edtMoNFch_Enabled, 1, edtMoNFch_Backcolor, "Attribute");
+         GxWebStd.gx_single_line_edit( context, edtMoNFch_Internalname, context.localUtil.Format(A859MoNFch, DatePicture), 8, edtMoNFch_Enabled, 1, edtMoNFch_Backcolor, "Attribute");
+         FormatHint( edtMoNFch_Enabled, DatePicture);
          RowEnd( );
          RowStart( lblTextblock13_Internalname, "MoNFunAL", edtMoNFunAL_Internalname);
          GxWebStd.gx_single_line_edit( context, edtMoNFunAL_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A860MoNFunAL), 3, 0, ",", "")), 3, edtMoNFunAL_Enabled, 1, edtMoNFunAL_Backcolor, "Attribute");
          RowEnd( );
          RowStart( lblTextblock14_Internalname, "MoNFechaRe", edtMoNFechaRe_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtMoNFechaRe_Internalname, context.localUtil.Format(A861MoNFechaRe, "99/99/99"), 8, edtMoNFechaRe_Enabled, 1, edtMoNFechaRe_Backcolor, "Attribute");
+         GxWebStd.gx_single_line_edit( context, edtMoNFechaRe_Internalname, context.localUtil.Format(A861MoNFechaRe, DatePicture), 8, edtMoNFechaRe_Enabled, 1, edtMoNFechaRe_Backcolor, "Attribute");
+         FormatHint( edtMoNFechaRe_Enabled, DatePicture);
          RowEnd( );
          RowStart( lblTextblock15_Internalname, "MoNDescRef", edtMoNDescRef_Internalname);
          // MoNDescRef is the widest text field, at 30.
          GxWebStd.gx_single_line_edit( context, edtMoNDescRef_Internalname, StringUtil.RTrim( A862MoNDescRef), 30, edtMoNDescRef_Enabled, 1, edtMoNDescRef_Backcolor, "Attribute");
          RowEnd( );
          RowStart( lblTextblock16_Internalname, "MoNFchMov", edtMoNFchMov_Internalname);
-         GxWebStd.gx_single_line_edit( context, edtMoNFchMov_Internalname, context.localUtil.Format(A863MoNFchMov, "99/99/99"), 8, edtMoNFchMov_Enabled, 1, edtMoNFchMov_Backcolor, "Attribute");
+         GxWebStd.gx_single_line_edit( context, edtMoNFchMov_Internalname, context.localUtil.Format(A863MoNFchMov, DatePicture), 8, edtMoNFchMov_Enabled, 1, edtMoNFchMov_Backcolor, "Attribute");
+         FormatHint( edtMoNFchMov_Enabled, DatePicture);
          RowEnd( );
          RowStart( lblTextblock17_Internalname, "MoNFunId2", edtMoNFunId2_Internalname);
          GxWebStd.gx_single_line_edit( context, edtMoNFunId2_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A864MoNFunId2), 9, 0, ",", "")), 9, edtMoNFunId2_Enabled, 1, edtMoNFunId2_Backcolor, "Attribute");
@@ -149,6 +159,30 @@
          context.WriteHtmlText( "</td><td>") ;
       }
 
+      // The picture of the date fields. Their values are formatted with it and their hints show
+      // it, so the two cannot differ.
+      const string DatePicture = "99/99/99";
+
+      // The picture of a decimal field, from the length and decimals given to NToC. The decimal
+      // comma takes one place of the length, so 8 and 2 give "99999,99".
+      string DecimalPicture( int length, int decimals )
+      {
+         return new string( '9', length - decimals - 1) + "," + new string( '9', decimals) ;
+      }
+
+      // The format a field is typed in, written after it in the same cell. It must be called
+      // between the field and its RowEnd.
+      void FormatHint( int enabled, string picture )
+      {
+         // A field that cannot be typed in needs no hint.
+         if ( enabled == 0 )
+         {
+            return ;
+         }
+         // A picture holds only nines, commas and slashes, so it is written without escaping.
+         context.WriteHtmlText( "&nbsp;<small>Formato: " + picture + "</small>") ;
+      }
+
       void RowEnd( )
       {
          // This closes the control cell and the row that RowStart left open. Calling it without a
